A bird switch can only move the new bird model. There is no way to scale or turn it. So every prefab has to be authored at exactly the right size and facing before it looks right on the perch. The perch and the player collider already have optional per-switch overrides, but the model does not. Each switch should be able to give its model an optional scale and rotation relative to the bird holder. Switches that leave the options off must look exactly as they do now. Changes to these values in the Inspector during play should show on the current bird without having to select it again.

When a switch loads its bird, LoadBird creates the prefab under the old model's parent. The Instantiate call uses the holder's position, a world rotation of Quaternion.identity, and the holder as parent. After that, the only thing set on the new model is its localPosition, which comes from BirdTransformTargetLocation. Its scale is whatever the prefab root carries, and its rotation is identity in world space. A bird that is too large, too small, or facing the wrong way for the shared holder can only be fixed by editing the prefab itself. Every other visual the switch touches can already be tuned per switch.

The file already has a clear pattern for optional overrides. scaleRock with rockScale and rockLocation, and colliderAdjust with colliderLocation, are flag-plus-value pairs. When a flag is off, the code falls back to defaults. I want the model to follow the same pattern. scaleBird with birdScale defaulting to Vector3.one, and rotateBird with birdRotation as Euler angles, both sit in the visuals block next to BirdTransformTargetLocation and pitchAdjust. Euler angles are what a person types into the Inspector, and Quaternion.Euler turns them into a rotation.

The model's placement moves into one private method, ApplyModelTransform. It always sets localPosition from BirdTransformTargetLocation, as the current line does. With scaleBird on it sets localScale to birdScale, and with rotateBird on it sets localRotation to Quaternion.Euler(birdRotation). LoadBird calls this method in place of the single localPosition assignment.

A plain "only when the flag is on" branch would be enough for loading, because a freshly instantiated model already has the prefab scale and identity world rotation. I also want live tuning, though, and there switching a flag off has to undo an earlier override. So the off branches restore exactly what Instantiate produces today. localScale goes back to birdPrefab.transform.localScale, because instantiating under a parent keeps the prefab root's local scale. rotation, in world space, goes back to Quaternion.identity, matching the rotation argument LoadBird passes. With both flags off, the model ends up exactly as it does now.

For live tuning I use OnValidate, which Unity calls when a serialized field changes in the Inspector. It should only touch the scene while playing, and only when this switch is the one whose bird is currently loaded. Otherwise editing an unselected bird's values would move the current model. To know which switch is active I add a private static BirdSwitch, activeSwitch, set in LoadBird right after playerController.birdModel is replaced. It is static because the switches are separate components and none of them holds a reference to the others. Keeping it private means no caller sees a new name.

A different approach would be to store the "current" switch on GameControl, since setBird already records the identifier there. But I don't know that GameControl exposes anything to look a switch up by identifier. Its list of selectable birds is probably private. A static inside this class keeps the change within the file and does not depend on that.

OnValidate has several early exits. It returns when not playing. It returns when activeSwitch is not this switch. It returns when playerController is null, which can happen if OnValidate runs before Awake, for example on a component just added in the editor. It also returns when birdPrefab is null, because the off branch for scale reads the prefab's transform. It then checks that playerController.birdModel is not null before applying. After a scene reload, Unity's overloaded equality treats a destroyed switch as null, so a stale static compares unequal to the live switch. I still clear activeSwitch in OnDestroy when it points to this switch, so the static never holds a dead object longer than needed.

Some edge cases are worth stating. A zero component in birdScale would collapse the model. I treat that as the author's choice rather than clamping, because the rock scale is not clamped either. Setting rotation in local space means that rotateBird with birdRotation (0,0,0) aligns the model with the holder. Today the model is aligned with the world. If the holder is rotated, that is a visible difference, but only for switches that opt in.

Take an example with a prefab whose root scale is (1,1,1) and a switch with scaleBird true and birdScale (0.5,0.5,0.5). Today the model loads at (1,1,1). With the new lines it loads at (0.5,0.5,0.5). If that switch is active and scaleBird is unticked in the Inspector during play, the model goes straight back to (1,1,1) without reloading. A switch with rotateBird true and birdRotation (0,90,0) loads its model turned 90 degrees about the holder's up axis. Today it would face world identity.

The switches built in code set birdIdentifier, birdPrefab, scaleRock and rockScale. None of them set the new fields, so scaleBird and rotateBird stay false and those birds behave exactly as before. SetBird's signature is unchanged, and the button callbacks still call it with no arguments. The order of work inside LoadBird also stays the same: the loading label, the one-frame wait, the destroy, the instantiate, the Animator and pitch handoff, then the perch, collider, sound and GameControl record. Only the model-placement step grows.

The header comment describes what LoadBird does to the new model, so it has to mention the optional scale and rotation. The new fields and methods get short comments in the same style as the rest of the file. The indentation stays at four spaces, except for the tab-indented lines at the top and bottom of LoadBird, which I leave alone.

A test should pin down several cases. With both flags off, the loaded model's localScale equals the prefab root's and its world rotation is identity. With the flags on, it takes birdScale and Quaternion.Euler(birdRotation) relative to the holder. An OnValidate on an inactive switch must not move the current model. Turning a flag off on the active switch must restore the prefab scale and identity rotation.

@@ -1,6 +1,7 @@
 /*
  * Swaps the player's bird model for this switch's prefab. LoadBird shows a loading label, waits a
- * frame, destroys the current model and creates the new one under the same parent. It then hands
+ * frame, destroys the current model and creates the new one under the same parent, placing it from
+ * this switch's position and its optional model scale and rotation. It then hands
  * the new model, its Animator and its pitch offset to AvianPlayerController. Finally it places the
  * perch platform and the player collider from this switch's values or from the defaults set in
  * Awake, and records the choice with GameControl.
@@ -19,6 +20,14 @@
     public Vector3 BirdTransformTargetLocation;
     public float pitchAdjust;
 
+    // Optional model scale and rotation, relative to the bird holder. When a flag is off the model
+    // keeps the prefab's own scale, or the world rotation it is created with.
+    public bool scaleBird;
+    public Vector3 birdScale = Vector3.one;
+
+    public bool rotateBird;
+    public Vector3 birdRotation;
+
     public bool scaleRock;
     public Vector3 rockScale = Vector3.one;
 
@@ -30,6 +39,9 @@
     AvianPlayerController playerController;
     GameControl gameController;
     AudioControl sound;
+
+    // The switch whose bird is currently loaded, so Inspector changes only move that model.
+    private static BirdSwitch activeSwitch;
 
     public string birdIdentifier;
     #endregion
@@ -72,9 +84,10 @@
         Transform birdHolder = playerController.birdModel.transform.parent;
         Destroy(playerController.birdModel);
         GameObject newBird = Instantiate(birdPrefab, birdHolder.position, Quaternion.identity, birdHolder);
-        newBird.transform.localPosition = BirdTransformTargetLocation;
+        ApplyModelTransform(newBird.transform);
 
         playerController.birdModel = newBird;
+        activeSwitch = this;
         // The Animator and pitch offset are replaced because the old ones belonged to the
         // destroyed model.
         playerController.SetAnimator(newBird.GetComponent<Animator>());
@@ -102,5 +115,40 @@
         gameController.setBird(birdIdentifier);
 		gameController.birdLoadingText.SetActive(false);
     }
+
+    // Places the model under its holder from this switch's values. The position is always set.
+    // With a flag off, scale and rotation are set back to what Instantiate gives, so birds that
+    // do not use the options look as before.
+    void ApplyModelTransform(Transform model)
+    {
+        model.localPosition = BirdTransformTargetLocation;
+
+        if (scaleBird)
+            model.localScale = birdScale;
+        else
+            model.localScale = birdPrefab.transform.localScale;
+
+        if (rotateBird)
+            model.localRotation = Quaternion.Euler(birdRotation);
+        else
+            model.rotation = Quaternion.identity;
+    }
+
+    // Lets the model values be tuned in the Inspector during play: changes go straight to the
+    // model this switch loaded, without reloading the bird.
+    void OnValidate()
+    {
+        if (!Application.isPlaying || activeSwitch != this || playerController == null || birdPrefab == null)
+            return;
+
+        if (playerController.birdModel != null)
+            ApplyModelTransform(playerController.birdModel.transform);
+    }
+
+    void OnDestroy()
+    {
+        if (activeSwitch == this)
+            activeSwitch = null;
+    }
     #endregion
 }
